CreateNewUser and UpdateUser each spell out the full list of user fields and access flags they send to the database, and the two lists already run in different orders. The three methods that list email addresses likewise each carry their own copy of the same reading and filtering loop. A field or rule changed in one copy can easily be missed in another, so a user could be created with a value that an update never sends.

Each of these should be stated once. Callers must notice nothing: same procedures, parameters, values, results and exceptions.

CreateNewUser and UpdateUser both describe a user to the database, and each does so with its own long run of Parameters.Add calls. Matching them by name, I find the same 23 parameters in both: the names, country, three address lines, email, two phone numbers, username, password, company, user type, the two contact-person flags, the deleted flag and the seven access-right flags. The types and the source properties match as well. So this is one mapping written twice.

The copies have already begun to differ in form. CreateNewUser adds the office phone before the cell phone, while UpdateUser does it the other way round. The documentation-upload flag comes sixth among the seven flags in one and third in the other. Only CreateNewUser carries the comment on how the user type is converted. None of this is a fault today, but it makes it slow to confirm by eye that the two lists agree, and that is the check anyone adding a field has to make.

The danger is a quiet one. If a new field reaches only the creating list, the update procedure is not given it. Depending on how that procedure is declared, it would probably either complain about a missing parameter or fall back to a default, and the second outcome would be hard to spot. Nothing in the compiler ties the two lists together.

The email methods have the same problem on a smaller scale. GetEmailAddresses, GetEmailAddressesFromCountry and GetEmailAddressesForCompany each create a list, loop over the reader, take column 0, skip the empty string and return an array. Only the procedure and its parameter differ. The remark that whitespace-only addresses pass through sits in just one of the three loops, although the rule holds for all of them.

I put the shared parameters into one private method, AddSharedUserParameters, which takes the command and the user. CreateNewUser calls it right after setting the command type. UpdateUser calls it after adding its own user ID and before the access-rights ID. What is particular to an update stays in UpdateUser, which keeps the difference between the two procedures easy to see.

Another way would be one save method that decides between creating and updating from the user's ID. I don't want that. It would fold two procedures with different parameter sets behind a condition, and a caller's explicit choice would turn into a guess. A table of names and property accessors would also remove the repetition, but it is heavier than the direct style used here and harder to step through. A plain method with plain Add calls is enough.

The order of the parameters needs a moment's thought, because UpdateUser will now add them in the order CreateNewUser uses. Both commands have CommandType.StoredProcedure, and SqlClient passes stored procedure parameters by name, so the order in the collection carries no meaning. I keep every parameter name letter for letter, including the unusual casing of @VAlUserID in UpdateUser, which I leave where it is.

Failure timing matters too. If AccessRightsInOwnCompany is null, CreateNewUser throws while building its parameters, before the connection is opened. The shared method takes that object into a local called rights and then reads its flags, so a null still throws a NullReferenceException at the first flag. CreateNewUser calls the method ahead of the comment saying the connection is opened only after all parameters are set, so that comment remains true. Convert.ToInt16 on the user type keeps its overflow behaviour, and its explanation moves with it.

For a concrete case, take a user whose OfficePhoneNumber is "11", whose CellPhoneNumber is "22" and whose ReadFiles flag is true. Under the present lines UpdateUser adds @VALCellPhoneNumber as "22" and then @VALOfficePhoneNumber as "11", with @VALReadFiles as true near the end. Under the new lines it adds @VALOfficePhoneNumber as "11" first and @VALCellPhoneNumber as "22" second, with @VALReadFiles still true. Each name carries the same value as before, so the procedure receives the same call.

For the email methods I add ReadEmailAddresses, which runs a prepared command and returns the filtered array. Each public method still creates its connection and command, sets its own parameter if it has one and opens the connection. I considered having the helper take a procedure name and an optional parameter and own the connection as well, but the country and company methods differ in parameter name and value type, and passing those through would cost more clarity than the few saved lines are worth. The loop is the part that is truly identical.

Returning from inside the using blocks is safe only because the helper is not lazy. It fills a List<string> and calls ToArray before it returns, so the finished array exists before the command and connection are disposed. An iterator with yield would defer the reading until after disposal and fail, which is why I rule it out and say in the summary that the whole result is copied first.

Suppose a procedure returns four rows holding "first", the empty string, a single space and "first" again. The present loops give an array of three: "first", the single space, "first". The new method gives the same three in the same order, since it keeps the exact comparison with string.Empty and does no trimming or removal of duplicates. With no rows at all, both forms give an empty array rather than null. A NULL in column 0 still makes GetString throw.

All the public signatures stay as they are, and both new methods are private, so callers need no adjustment. The opening comment of the file gains a short passage naming the two shared methods, so that someone adding a user field learns there where to put it and that both procedures must accept it. The company ID parameter type, NVarChar, looks a little odd beside a long, but it is part of what is sent today and I leave it alone.

A test should pin the parameter sets rather than the order of calls. Against a test database, creating a user with a distinct value in every shared field and reading it back shows that no two properties are crossed, and changing all of those values through UpdateUser and reading again shows the same for the update. Giving the access flags alternating values helps, because seven flags that are all true would hide a swap. For the addresses, rows with an empty string, a whitespace-only value and a duplicate, run through all three methods, cover the filtering rule.

@@ -6,6 +6,9 @@
  * instead run on a connection the caller supplies, which must already be open. Results are built
  * column by column from a SqlDataReader, so each method depends on the exact column order its
  * procedure returns.
+ * The fields that the CreateNewUser and UpdateUser procedures both take are set in one place,
+ * AddSharedUserParameters, so a field added there must be accepted by both procedures. The email
+ * address methods likewise share ReadEmailAddresses.
  */
 using System;
 using System.Collections;
@@ -239,45 +242,7 @@
                 {
                     command.Connection = sqlConnection;
                     command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.Add("@VALFirstName", SqlDbType.NVarChar).Value = userClass.FirstName;
-                    command.Parameters.Add("@VALFamilyName", SqlDbType.NVarChar).Value = userClass.FamilyName;
-                    command.Parameters.Add("@VALCountry", SqlDbType.NVarChar).Value = userClass.Country;
-                    command.Parameters.Add("@VALAddressLineOne", SqlDbType.NVarChar).Value = userClass.AddressLineOne;
-                    command.Parameters.Add("@VALAddressLineTwo", SqlDbType.NVarChar).Value = userClass.AddressLineTwo;
-                    command.Parameters.Add("@VALAddressLineThree", SqlDbType.NVarChar).Value =
-                        userClass.AddressLineThree;
-                    command.Parameters.Add("@VALEMail", SqlDbType.NVarChar).Value = userClass.EMailAdress;
-                    command.Parameters.Add("@VALOfficePhoneNumber", SqlDbType.NVarChar).Value =
-                        userClass.OfficePhoneNumber;
-                    command.Parameters.Add("@VALCellPhoneNumber", SqlDbType.NVarChar).Value =
-                        userClass.CellPhoneNumber;
-                    command.Parameters.Add("@VALUsername", SqlDbType.NVarChar).Value = userClass.Username;
-                    command.Parameters.Add("@VALPassword", SqlDbType.NVarChar).Value = userClass.Password;
-                    command.Parameters.Add("@VALCompanyID", SqlDbType.BigInt).Value = userClass.CompanyID;
-                    // Convert.ToInt16 turns the enum into its numeric value for the smallint
-                    // parameter and throws OverflowException if that value does not fit in a
-                    // short.
-                    command.Parameters.Add("@VALUserType", SqlDbType.SmallInt).Value =
-                        Convert.ToInt16(userClass.UserType);
-                    command.Parameters.Add("@VALAdministrativeContactPerson", SqlDbType.Bit).Value =
-                        userClass.AdministrativeContactPerson;
-                    command.Parameters.Add("@VALTechnicalContactPerson", SqlDbType.Bit).Value =
-                        userClass.TechnicalContactPerson;
-                    command.Parameters.Add("@VALDeleted", SqlDbType.Bit).Value = userClass.Deleted;
-                    command.Parameters.Add("@VALSitesAdministration", SqlDbType.Bit).Value =
-                        userClass.AccessRightsInOwnCompany.SiteAdministration;
-                    command.Parameters.Add("@VALUploadPlanFiles", SqlDbType.Bit).Value =
-                        userClass.AccessRightsInOwnCompany.UpLoadPlanFiles;
-                    command.Parameters.Add("@VALUserAdministration", SqlDbType.Bit).Value =
-                        userClass.AccessRightsInOwnCompany.UserAdministration;
-                    command.Parameters.Add("@VALCompanyAdministration", SqlDbType.Bit).Value =
-                        userClass.AccessRightsInOwnCompany.CompanyAdministration;
-                    command.Parameters.Add("@VALUpdatesAdministration", SqlDbType.Bit).Value =
-                        userClass.AccessRightsInOwnCompany.ProgramUpdateAdministration;
-                    command.Parameters.Add("@VALUploadDocumentation", SqlDbType.Bit).Value =
-                        userClass.AccessRightsInOwnCompany.UpLoadDocumentation;
-                    command.Parameters.Add("@VALReadFiles", SqlDbType.Bit).Value =
-                        userClass.AccessRightsInOwnCompany.ReadFiles;
+                    AddSharedUserParameters(command, userClass);
 
                     // Opened only after all parameters are set, so the connection is held just for
                     // the single ExecuteNonQuery.
@@ -288,6 +253,45 @@
 
                 sqlConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds the parameters that CreateNewUser and UpdateUser have in common. SqlClient passes
+        /// them to a stored procedure by name, so their order here does not matter.
+        /// AccessRightsInOwnCompany must be non-null.
+        /// </summary>
+        private static void AddSharedUserParameters(SqlCommand command, UserClass userClass)
+        {
+            command.Parameters.Add("@VALFirstName", SqlDbType.NVarChar).Value = userClass.FirstName;
+            command.Parameters.Add("@VALFamilyName", SqlDbType.NVarChar).Value = userClass.FamilyName;
+            command.Parameters.Add("@VALCountry", SqlDbType.NVarChar).Value = userClass.Country;
+            command.Parameters.Add("@VALAddressLineOne", SqlDbType.NVarChar).Value = userClass.AddressLineOne;
+            command.Parameters.Add("@VALAddressLineTwo", SqlDbType.NVarChar).Value = userClass.AddressLineTwo;
+            command.Parameters.Add("@VALAddressLineThree", SqlDbType.NVarChar).Value = userClass.AddressLineThree;
+            command.Parameters.Add("@VALEMail", SqlDbType.NVarChar).Value = userClass.EMailAdress;
+            command.Parameters.Add("@VALOfficePhoneNumber", SqlDbType.NVarChar).Value = userClass.OfficePhoneNumber;
+            command.Parameters.Add("@VALCellPhoneNumber", SqlDbType.NVarChar).Value = userClass.CellPhoneNumber;
+            command.Parameters.Add("@VALUsername", SqlDbType.NVarChar).Value = userClass.Username;
+            command.Parameters.Add("@VALPassword", SqlDbType.NVarChar).Value = userClass.Password;
+            command.Parameters.Add("@VALCompanyID", SqlDbType.BigInt).Value = userClass.CompanyID;
+            // Convert.ToInt16 turns the enum into its numeric value for the smallint parameter and
+            // throws OverflowException if that value does not fit in a short.
+            command.Parameters.Add("@VALUserType", SqlDbType.SmallInt).Value = Convert.ToInt16(userClass.UserType);
+            command.Parameters.Add("@VALAdministrativeContactPerson", SqlDbType.Bit).Value =
+                userClass.AdministrativeContactPerson;
+            command.Parameters.Add("@VALTechnicalContactPerson", SqlDbType.Bit).Value =
+                userClass.TechnicalContactPerson;
+            command.Parameters.Add("@VALDeleted", SqlDbType.Bit).Value = userClass.Deleted;
+
+            var rights = userClass.AccessRightsInOwnCompany;
+            command.Parameters.Add("@VALSitesAdministration", SqlDbType.Bit).Value = rights.SiteAdministration;
+            command.Parameters.Add("@VALUploadPlanFiles", SqlDbType.Bit).Value = rights.UpLoadPlanFiles;
+            command.Parameters.Add("@VALUserAdministration", SqlDbType.Bit).Value = rights.UserAdministration;
+            command.Parameters.Add("@VALCompanyAdministration", SqlDbType.Bit).Value = rights.CompanyAdministration;
+            command.Parameters.Add("@VALUpdatesAdministration", SqlDbType.Bit).Value =
+                rights.ProgramUpdateAdministration;
+            command.Parameters.Add("@VALUploadDocumentation", SqlDbType.Bit).Value = rights.UpLoadDocumentation;
+            command.Parameters.Add("@VALReadFiles", SqlDbType.Bit).Value = rights.ReadFiles;
         }
 
         public static void DeleteUser(long userID)
@@ -327,42 +331,7 @@
                     command.CommandType = CommandType.StoredProcedure;
 
                     command.Parameters.Add("@VAlUserID", SqlDbType.NVarChar).Value = userClass.ID;
-                    command.Parameters.Add("@VALFirstName", SqlDbType.NVarChar).Value = userClass.FirstName;
-                    command.Parameters.Add("@VALFamilyName", SqlDbType.NVarChar).Value = userClass.FamilyName;
-                    command.Parameters.Add("@VALCountry", SqlDbType.NVarChar).Value = userClass.Country;
-                    command.Parameters.Add("@VALAddressLineOne", SqlDbType.NVarChar).Value = userClass.AddressLineOne;
-                    command.Parameters.Add("@VALAddressLineTwo", SqlDbType.NVarChar).Value = userClass.AddressLineTwo;
-                    command.Parameters.Add("@VALAddressLineThree", SqlDbType.NVarChar).Value =
-                        userClass.AddressLineThree;
-                    command.Parameters.Add("@VALEMail", SqlDbType.NVarChar).Value = userClass.EMailAdress;
-                    command.Parameters.Add("@VALCellPhoneNumber", SqlDbType.NVarChar).Value =
-                        userClass.CellPhoneNumber;
-                    command.Parameters.Add("@VALOfficePhoneNumber", SqlDbType.NVarChar).Value =
-                        userClass.OfficePhoneNumber;
-                    command.Parameters.Add("@VALUsername", SqlDbType.NVarChar).Value = userClass.Username;
-                    command.Parameters.Add("@VALPassword", SqlDbType.NVarChar).Value = userClass.Password;
-                    command.Parameters.Add("@VALCompanyID", SqlDbType.BigInt).Value = userClass.CompanyID;
-                    command.Parameters.Add("@VALUserType", SqlDbType.SmallInt).Value =
-                        Convert.ToInt16(userClass.UserType);
-                    command.Parameters.Add("@VALAdministrativeContactPerson", SqlDbType.Bit).Value =
-                        userClass.AdministrativeContactPerson;
-                    command.Parameters.Add("@VALTechnicalContactPerson", SqlDbType.Bit).Value =
-                        userClass.TechnicalContactPerson;
-                    command.Parameters.Add("@VALDeleted", SqlDbType.Bit).Value = userClass.Deleted;
-                    command.Parameters.Add("@VALSitesAdministration", SqlDbType.Bit).Value =
-                        userClass.AccessRightsInOwnCompany.SiteAdministration;
-                    command.Parameters.Add("@VALUploadPlanFiles", SqlDbType.Bit).Value =
-                        userClass.AccessRightsInOwnCompany.UpLoadPlanFiles;
-                    command.Parameters.Add("@VALUploadDocumentation", SqlDbType.Bit).Value =
-                        userClass.AccessRightsInOwnCompany.UpLoadDocumentation;
-                    command.Parameters.Add("@VALUserAdministration", SqlDbType.Bit).Value =
-                        userClass.AccessRightsInOwnCompany.UserAdministration;
-                    command.Parameters.Add("@VALCompanyAdministration", SqlDbType.Bit).Value =
-                        userClass.AccessRightsInOwnCompany.CompanyAdministration;
-                    command.Parameters.Add("@VALUpdatesAdministration", SqlDbType.Bit).Value =
-                        userClass.AccessRightsInOwnCompany.ProgramUpdateAdministration;
-                    command.Parameters.Add("@VALReadFiles", SqlDbType.Bit).Value =
-                        userClass.AccessRightsInOwnCompany.ReadFiles;
+                    AddSharedUserParameters(command, userClass);
                     // AccessRightsInOwnCompany.ID is filled by GetUserFromID from column 20;
                     // CreateNewUser sends no such ID.
                     command.Parameters.Add("@VALAccessRightsID", SqlDbType.BigInt).Value =
@@ -537,8 +506,6 @@
         /// </summary>
         public static string[] GetEmailAddresses()
         {
-            var eMailAdresses = new List<string>();
-
             using (var sqlConnection =
                 new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
             {
@@ -548,20 +515,9 @@
 
                     sqlConnection.Open();
 
-                    using (var dataReader = command.ExecuteReader())
-                    {
-                        while (dataReader.Read())
-                        {
-                            var emailAddress = dataReader.GetString(0);
-                            // Only the exact empty string is dropped; whitespace-only addresses
-                            // pass through.
-                            if (emailAddress != string.Empty)
-                                eMailAdresses.Add(emailAddress);
-                        }
-                    }
-                }
-            }
-            return eMailAdresses.ToArray();
+                    return ReadEmailAddresses(command);
+                }
+            }
         }
 
 
@@ -571,8 +527,6 @@
         /// </summary>
         public static string[] GetEmailAddressesFromCountry(string countryCode)
         {
-            var eMailAdresses = new List<string>();
-
             using (var sqlConnection =
                 new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
             {
@@ -583,18 +537,9 @@
 
                     sqlConnection.Open();
 
-                    using (var dataReader = command.ExecuteReader())
-                    {
-                        while (dataReader.Read())
-                        {
-                            var emailAddress = dataReader.GetString(0);
-                            if (emailAddress != string.Empty)
-                                eMailAdresses.Add(emailAddress);
-                        }
-                    }
-                }
-            }
-            return eMailAdresses.ToArray();
+                    return ReadEmailAddresses(command);
+                }
+            }
         }
 
         /// <summary>
@@ -603,29 +548,42 @@
         /// </summary>
         public static string[] GetEmailAddressesForCompany(long companyID)
         {
+            using (var sqlConnection =
+                new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
+            {
+                using (var command = new SqlCommand("GetEmailAddressesForCompany", sqlConnection))
+                {
+                    command.CommandType = CommandType.StoredProcedure;
+                    command.Parameters.Add("@ValCompanyID", SqlDbType.NVarChar).Value = companyID;
+
+                    sqlConnection.Open();
+
+                    return ReadEmailAddresses(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs command, whose connection must already be open, and returns column 0 of every row in
+        /// row order without the empty strings. The whole result is copied into the array before
+        /// this returns, so the caller may dispose the command and connection right after.
+        /// </summary>
+        private static string[] ReadEmailAddresses(SqlCommand command)
+        {
             var eMailAdresses = new List<string>();
 
-            using (var sqlConnection =
-                new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
-            {
-                using (var command = new SqlCommand("GetEmailAddressesForCompany", sqlConnection))
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.Add("@ValCompanyID", SqlDbType.NVarChar).Value = companyID;
-
-                    sqlConnection.Open();
-
-                    using (var dataReader = command.ExecuteReader())
-                    {
-                        while (dataReader.Read())
-                        {
-                            var emailAddress = dataReader.GetString(0);
-                            if (emailAddress != string.Empty)
-                                eMailAdresses.Add(emailAddress);
-                        }
-                    }
-                }
-            }
+            using (var dataReader = command.ExecuteReader())
+            {
+                while (dataReader.Read())
+                {
+                    var emailAddress = dataReader.GetString(0);
+                    // Only the exact empty string is dropped; whitespace-only addresses pass
+                    // through.
+                    if (emailAddress != string.Empty)
+                        eMailAdresses.Add(emailAddress);
+                }
+            }
+
             return eMailAdresses.ToArray();
         }
     }
